The message type catalogue in GetMessageTypes repeats itself where entries belong together. The four dialogue entries, three of the Svarrapport entries and the six Sysvak entries each spell out the same keyword and description parts by hand, so one slip in a shared part gives a keyword that no lookup matches. The ending also copies the sorted entries across one by one. State each shared part once and simplify the ending. Callers must notice nothing: every keyword, description, the sort order and a fresh collection per call stay exactly as they are.

GetMessageTypes fills a scratch collection with keyword and description pairs, sorts it by description and returns the result in a second collection. Most pairs have nothing in common and are best read as plain literals. A few groups are different: their members follow a fixed pattern, and the pattern exists only as text retyped on every line.

The dialogue group is the clearest case. DIALOG_AVVIK, DIALOG_FORESPORSEL, DIALOG_NOTAT and DIALOG_SVAR all begin with the same seven characters, and their descriptions all begin with "Dialogmelding " before the specific title. They are also spread out, with unrelated entries such as EPIKRISE and LOG_DOD in between, so a reader does not see at once that they belong together or that their shared part has to match.

The Sysvak group repeats itself in two directions. There are three exchanges, kodeverk, hendelse and sok, and each has a request and a response. Each name is therefore typed four times, twice in upper case in the keyword and twice in lower case in the description, while the words request and response are typed again for every exchange. Six lines carry what is really three names and one rule.

The cost of a slip is uneven. A typing error in a description is merely ugly, but the comment above the entries says that lookups depend on exact spelling and case, so an error in a keyword silently produces an entry that nothing matches. The business layer hands this collection straight on to its own callers, so I treat every keyword and description as fixed and change only how they are put together.

For the dialogue entries I want a small private method that takes the specific code and title and supplies both prefixes. With "AVVIK" and "Avviksmelding" it gives the keyword "DIALOG_AVVIK" and the description "Dialogmelding Avviksmelding", which is exactly what the literal line gives today. With "SVAR" and "Svar på forespørsel" it gives "DIALOG_SVAR" and "Dialogmelding Svar på forespørsel", again the same text. The trailing space belongs to the shared description part, so no call has to remember it.

The Svarrapport entries need more care. SVAR_KKL, SVAR_MBIO and SVAR_RTG put a space after "Svarrapport", but SVAR_CYT and SVAR_HIST use a hyphen, as in "Svarrapport-Cytologi". Pushing all five through one method would either change two visible texts or need a separator argument that costs more than it saves. I let the method cover the three that agree and leave the two hyphenated ones as literals, with a short comment so that nobody later folds them in and alters the text by accident.

For Sysvak a loop over the three names fits better than another method, because the entries already sit together and both directions apply to every name. The name "sok" gives "SOKREQUEST" with "Sysvak sok request", then "SOKRESPONSE" with "Sysvak sok response", matching the present pair. I use ToUpperInvariant rather than ToUpper because a keyword is an identifier and must not depend on the culture of the thread. None of the three names contains a letter where that matters today, but a later name might.

I considered one general method taking a keyword and a description for every entry. It would shorten each line a little, but it would leave the repeated prefixes exactly where they are, which is the part that can go wrong, and it would touch every unrelated entry for a cosmetic gain. Grouping only what truly shares a pattern is the smaller and more useful step.

There is a price: searching the source for a complete keyword such as KODEVERKREQUEST no longer lands on its entry. I reduce that by revising the comment above the entries, which would otherwise be wrong in saying that all keywords are stored exactly as written. It now says that some are put together, and gives one complete example from each group, so a search for any of those examples still leads here.

The ending can be simpler as well. Today it creates an empty collection, walks the ordered sequence, adds each item and returns the collection. ObservableCollection has a constructor that accepts a sequence and copies its elements in order, so one return statement does the same work. The result is still a separate collection holding the same item instances, and the ordering expression is untouched, so culture-sensitive placement behaves as before. I fold the two surrounding comments into one, since they describe what is now a single step.

Order deserves a second look because the sort is stable: entries with equal descriptions would keep their insertion order. I keep every entry at its present position, and the loop adds request before response for each name in the same sequence as now, so even that tie rule has nothing new to act on. The two new methods are private and static, which keeps them away from the derived class that inserts messages. The class is partial, so I still have to check that no other part already declares methods with those names, though that is unlikely.

A test should pin the content rather than the construction. It should compare the complete set of keyword and description pairs with a literal list, including all four dialogue entries, all five Svarrapport entries with their differing separators and all six Sysvak entries. It should also check under a fixed culture that the descriptions come back in sorted order, and that two calls return different collections with different item instances. Such a test passes on the present code too, which is what makes it a useful guard for this change.

@@ -28,13 +28,15 @@
             var l = new ObservableCollection<ULmessageType>();
 
             // Keywords mix upper-case codes, lower-case codes, versioned names and namespace-like
-            // strings. They are stored exactly as written, so any lookup against them must use the
+            // strings. Most are stored exactly as written here. Those that follow a shared pattern
+            // are put together from a common part and their own part, which gives for example
+            // DIALOG_AVVIK, SVAR_KKL and KODEVERKREQUEST. Any lookup against them must use the
             // same spelling and case.
             l.Add(new ULmessageType() { Keyword = "APPREC", Description = "Applikasjonskvittering" });
             l.Add(new ULmessageType() { Keyword = "LOG_AVMELDING", Description = "Avmelding av utskrivningsklar pasient" });
-            l.Add(new ULmessageType() { Keyword = "DIALOG_AVVIK", Description = "Dialogmelding Avviksmelding" });
+            l.Add(CreateDialogMessageType("AVVIK", "Avviksmelding"));
             l.Add(new ULmessageType() { Keyword = "EPIKRISE", Description = "Epikrise" });
-            l.Add(new ULmessageType() { Keyword = "DIALOG_FORESPORSEL", Description = "Dialogmelding Forespørsel" });
+            l.Add(CreateDialogMessageType("FORESPORSEL", "Forespørsel"));
             l.Add(new ULmessageType() { Keyword = "FRAVARSMELDING", Description = "Fraværsmelding" });
             l.Add(new ULmessageType() { Keyword = "HELSEOPPL_SOKNAD", Description = "Helseopplysning ved søknad" });
             l.Add(new ULmessageType() { Keyword = "HENVISNING", Description = "Henvisning" });
@@ -44,14 +46,16 @@
             l.Add(new ULmessageType() { Keyword = "LEGEMIDDELHANDTERING", Description = "Legemiddelhåndtering" });
             l.Add(new ULmessageType() { Keyword = "LOG_UTSKREVET", Description = "Melding om utskrevet pasient" });
             l.Add(new ULmessageType() { Keyword = "LOG_UTSKRIVNINGSKLAR", Description = "Melding om utskrivningsklar pasient" });
-            l.Add(new ULmessageType() { Keyword = "DIALOG_NOTAT", Description = "Dialogmelding Notat" });
+            l.Add(CreateDialogMessageType("NOTAT", "Notat"));
             l.Add(new ULmessageType() { Keyword = "LOG_DOD", Description = "Orientering om dødsfall" });
             l.Add(new ULmessageType() { Keyword = "ORIENTERING_TJENESTETILBUD", Description = "Orientering om tjenestetilbud" });
             l.Add(new ULmessageType() { Keyword = "HELSEOPPLYSNINGER_LEGE", Description = "Helseopplysninger til lege" });
-            l.Add(new ULmessageType() { Keyword = "DIALOG_SVAR", Description = "Dialogmelding Svar på forespørsel" });
-            l.Add(new ULmessageType() { Keyword = "SVAR_KKL", Description = "Svarrapport klinisk kjemi" });
-            l.Add(new ULmessageType() { Keyword = "SVAR_MBIO", Description = "Svarrapport mikrobiologi" });
-            l.Add(new ULmessageType() { Keyword = "SVAR_RTG", Description = "Svarrapport radiologi" });
+            l.Add(CreateDialogMessageType("SVAR", "Svar på forespørsel"));
+            l.Add(CreateReportMessageType("KKL", "klinisk kjemi"));
+            l.Add(CreateReportMessageType("MBIO", "mikrobiologi"));
+            l.Add(CreateReportMessageType("RTG", "radiologi"));
+            // The next two descriptions use a hyphen instead of a space after "Svarrapport", so
+            // they are written out in full.
             l.Add(new ULmessageType() { Keyword = "SVAR_CYT", Description = "Svarrapport-Cytologi" });
             l.Add(new ULmessageType() { Keyword = "SVAR_HIST", Description = "Svarrapport-Histologi" });
             l.Add(new ULmessageType() { Keyword = "TVERRFAGLIG_EPIKRISE", Description = "Tverrfaglig epikrise" });
@@ -71,12 +75,13 @@
             l.Add(new ULmessageType() { Keyword = "NEO", Description = "Neonatal" });
             l.Add(new ULmessageType() { Keyword = "OPPGJORSKRAVEDIFACT", Description = "Oppgjørskrav (EDIFACT)" });
             l.Add(new ULmessageType() { Keyword = "SVARMELDING", Description = "Svarmelding (EDIFACT)" });
-            l.Add(new ULmessageType() { Keyword = "KODEVERKREQUEST", Description = "Sysvak kodeverk request" });
-            l.Add(new ULmessageType() { Keyword = "KODEVERKRESPONSE", Description = "Sysvak kodeverk response" });
-            l.Add(new ULmessageType() { Keyword = "HENDELSEREQUEST", Description = "Sysvak hendelse request" });
-            l.Add(new ULmessageType() { Keyword = "HENDELSERESPONSE", Description = "Sysvak hendelse response" });
-            l.Add(new ULmessageType() { Keyword = "SOKREQUEST", Description = "Sysvak sok request" });
-            l.Add(new ULmessageType() { Keyword = "SOKRESPONSE", Description = "Sysvak sok response" });
+            // Every Sysvak exchange has a request and a response entry. The keyword is the name of
+            // the exchange in upper case, directly followed by the direction.
+            foreach (var exchange in new[] { "kodeverk", "hendelse", "sok" })
+            {
+                l.Add(new ULmessageType() { Keyword = exchange.ToUpperInvariant() + "REQUEST", Description = "Sysvak " + exchange + " request" });
+                l.Add(new ULmessageType() { Keyword = exchange.ToUpperInvariant() + "RESPONSE", Description = "Sysvak " + exchange + " response" });
+            }
             l.Add(new ULmessageType() { Keyword = "BEHANDLERKRAV", Description = "Behandlerkrav" });
             l.Add(new ULmessageType() { Keyword = "SOMO_MAMMA", Description = "Brystkreft" });
             l.Add(new ULmessageType() { Keyword = "NPRUTVEKSLING", Description = "Gjestepasientdata NPR" });
@@ -87,20 +92,33 @@
             l.Add(new ULmessageType() { Keyword = "SYKMELD", Description = "Sykemeldingsskjema (SYKMELD)" });
 
             // ObservableCollection offers no in-place sort. A second collection is therefore built
-            // and populated in sorted order rather than reordering the first.
-            var list = new ObservableCollection<ULmessageType>();
-
+            // from the sorted sequence rather than reordering the first. It contains the same item
+            // instances, now in description order, and the scratch list is simply discarded.
+            //
             // OrderBy uses the default string comparer, which is culture-sensitive. Placement of
             // letters such as "ø" or "å" and of mixed-case text can therefore vary with the
             // thread's current culture. Under ordinary alphabetic ordering, "Abortmelding" lands
             // first and "Applikasjonskvittering" follows it, despite being added first. OrderBy is
             // stable, so entries with equal descriptions would keep their insertion order.
-            foreach (var item in l.OrderBy(a => a.Description))
-                list.Add(item);
+            return new ObservableCollection<ULmessageType>(l.OrderBy(a => a.Description));
+        }
 
-            // The returned collection contains the same item instances as the scratch list, now in
-            // description order. The scratch list is simply discarded.
-            return list;
+        /// <summary>
+        /// Builds a dialogue entry. The keyword is "DIALOG_" followed by the code, and the
+        /// description is "Dialogmelding", a space and the title.
+        /// </summary>
+        private static ULmessageType CreateDialogMessageType(string code, string title)
+        {
+            return new ULmessageType() { Keyword = "DIALOG_" + code, Description = "Dialogmelding " + title };
+        }
+
+        /// <summary>
+        /// Builds a report entry. The keyword is "SVAR_" followed by the code, and the description
+        /// is "Svarrapport", a space and the title.
+        /// </summary>
+        private static ULmessageType CreateReportMessageType(string code, string title)
+        {
+            return new ULmessageType() { Keyword = "SVAR_" + code, Description = "Svarrapport " + title };
         }
     }
 }
